The fixed-point solver's damping is a one-way, one-size switch. After the first plain feedback step fails to improve on the best sample, every later feedback and line step is cut to exactly half, until the solver is reset. Nothing checks whether a halved step itself fails, so a map that overshoots even at half keeps overshooting. A map that only misbehaved once never gets full steps back. The damping should adapt: tighten while relaxed steps keep failing and ease back toward full feedback when they succeed. Callers and tests should be able to read the current damping.

The solver closes assumed-exit loops by feeding an argument forward, recording the image, and choosing the next argument. It tries a multi-secant step first, then a line step, and falls back to feedback. The fallback and the line step both depend on one boolean, `_fixedPointSuitable`. While it is true, the fallback returns the image of the best sample and the line step returns its interpolated image. Once it is false, both return `(argument + image) * 0.5`.

The flag is cleared in one place only. In the switch in `Add`, a `Method.FixedPoint` step whose sample does not become the best, `index < last`, sets it to false, and the comment there says only `Reset` restores it. The switch has no `Method.Damped` case. A damped step is never judged at all: whether it lands at the top or at the bottom of the ranking, the next fallback is the same midpoint. That is the gap.

It matters in two directions. Some maps overshoot by more than a factor of two. There the midpoint is still too far, and the solver keeps stepping to midpoints that rank poorly, until the multi-secant or line step happens to rescue it. Other maps fail one full feedback step early, when the samples are far from the fixed point, and behave well afterwards. There the solver is stuck at half speed for the rest of the sequence.

I replace the boolean with a relaxation weight, `_relaxation`, held between a floor and 1. It is the fraction of the way from the argument to the image that a feedback step travels. A weight of 1 is full feedback and reproduces the current undamped behaviour exactly. Each failed feedback step multiplies it by `RelaxationShrink = 0.5`. The first failure therefore gives 0.5, the same midpoint as today, and repeated failures go to 0.25, 0.125 and finally `MinRelaxation = 1/16`. That floor is reached after four failures in a row from full feedback. Below it the iteration would hardly move, which is a stall rather than damping.

The switch in `Add` treats `FixedPoint` and `Damped` together for failure, under the same rule as before: the step must become the best sample. A damped step that does become the best multiplies the weight by `RelaxationGrowth = 1.25`, capped at 1. I make growth slower than shrinking on purpose. With a growth factor of 2, a map that needs exactly half would cycle between 0.5 and 1 and waste every other round on a failed full step. With 1.25 it takes four successes to get from 0.5 back to 1: 0.625, then 0.78125, then 0.9765625, then the cap. One failure still halves it at once.

A full `FixedPoint` step that succeeds leaves the weight at 1, as today. Line and multi-secant outcomes do not touch the weight. They have their own failure flags, and the line step only borrows the weight to relax its result.

I thought about keeping the boolean and adding a separate counter of damped failures to choose a factor. That keeps two pieces of state that must agree, and it still needs a rule for recovery. A single multiplicative weight states both directions in one number. It also makes the `Method` label a pure function of the state: `Damped` when the weight is below 1, `FixedPoint` otherwise. I set `_lastMethod` from that comparison in `Estimate`.

Both the fallback and `TryLine` now call one helper, `Relaxed(argument, image)`. It returns the image at full weight, and otherwise `argument * (1 - r) + image * r`. I write it as a weighted sum rather than as `argument + (image - argument) * r` so that r = 0.5 gives bitwise the same point as the old `(argument + image) * 0.5`. Halving is exact in binary floating point barring overflow and subnormals, so a/2 + b/2 rounds to the same value as (a + b)/2. Sequences that fail exactly once therefore produce the same guesses as today until a damped step becomes the best.

An example, looking at the fallback guess before it is nudged off the line through the last two arguments. Take a best sample with argument (2, 0) and image (6, 0). At full weight both versions give (6, 0). After one failed full step both give (4, 0). Suppose the damped step to (4, 0) also fails. Today the next fallback from a best sample like this one is still (4, 0). With the new lines the weight drops to 0.25 and the guess becomes (2, 0)·0.75 + (6, 0)·0.25 = (3, 0). Suppose instead the damped step becomes the best. Today nothing changes. With the new lines the weight becomes 0.625, and from the same argument and image the guess is (2, 0)·0.375 + (6, 0)·0.625 = (4.5, 0).

The edge cases follow the existing ranking rules. A single sample gives `last = 0` and `index = 0`. That is never a failure, so the weight stays at 1 and `Estimate` returns the image. The caller that builds a fresh solver, adds one sample and estimates once gets the same result as now. A NaN residual sinks to the front of the list. After a feedback step it counts as a failure and shrinks the weight, and the weight cannot fall below the floor. A tie with the best ranks below it, as today, so it counts as a failure too.

`Reset` sets the weight back to 1, in place of restoring the flag. The transfer planner resets before each sequence, so every sequence still starts with undamped steps. The weight cannot become NaN: it only ever changes by multiplying by a positive constant and then clamping with `Math.Max` or `Math.Min`.

Several comments have to change. The comment in `Add` that says only `Reset` clears the flag is replaced. The note that a "fixed-point step" must become the best is widened to any feedback step, full or damped. The line step's comment about "proved unsuitable" is replaced. The class summary's "possibly damped" gets a short description of the adaptive rule. The `Damped` and `FixedPoint` enum members get one-line comments, since their meaning is now tied to the weight.

I also expose the weight through a read-only `Relaxation` property next to `Count`. A caller can then tell that a loop is running heavily damped, for instance to stop earlier or widen its tolerance, and a test can check the state directly instead of deducing it from guesses. It adds nothing callers must use. The existing uses, `new`, `Reset`, `Add` and `Estimate`, compile and behave as before for one-sample runs, and for single-failure runs until a damped step becomes the best.

Tests should pin down the following. One sample estimates to its image. A failed full feedback step followed by a fallback gives exactly the old midpoint. Consecutive failed damped steps take `Relaxation` through 0.5, 0.25, 0.125 and 0.0625, and it then stays at 0.0625. Successful damped steps raise it by the factor 1.25 until the cap, after which the fallback is labelled full feedback again and returns the image. `Reset` brings it back to 1. A line step's result uses the same weight as a fallback step.

@@ -10,7 +10,13 @@
 /// ranked by their residual, and the next argument is taken from the best samples by one of
 /// three kinds of step, highest order first, falling back whenever one of them fails: a fixed
 /// point of the affine map fitted through three samples, the intersection along the line
-/// through two samples, or plain (possibly damped) feedback.
+/// through two samples, or plain feedback.
+///
+/// Feedback, and the line step that ends in it, is relaxed toward the argument by a factor
+/// that adapts to how the iteration behaves: it is halved each time a feedback step fails to
+/// become the best sample, down to a floor, and grows back toward full feedback each time a
+/// relaxed step succeeds. A map that overshoots is thereby damped as hard as it needs, while
+/// one that only misbehaved briefly regains undamped steps.
 /// </summary>
 public sealed class FixedPointSolver2D
 {
@@ -37,6 +43,25 @@
     private static readonly double NudgeCosine = Math.Sqrt(0.9975);
 
     /// <summary>
+    /// The weight of the image in a feedback step at the hardest damping. Four failures in a row
+    /// reach it from full feedback; below it progress would stall rather than settle.
+    /// </summary>
+    private const double MinRelaxation = 1.0 / 16;
+
+    /// <summary>
+    /// Each failed feedback step multiplies the relaxation by this, so the first failure gives
+    /// the midpoint between argument and image.
+    /// </summary>
+    private const double RelaxationShrink = 0.5;
+
+    /// <summary>
+    /// Each relaxed step that becomes the best sample multiplies the relaxation by this, up to 1.
+    /// Slower than the shrink, so a map that needs damping is not handed full feedback again after
+    /// a single good step.
+    /// </summary>
+    private const double RelaxationGrowth = 1.25;
+
+    /// <summary>
     /// Sorted by descending residual, so the best sample is always last.
     /// </summary>
     private readonly List<Sample> _samples = new();
@@ -48,24 +73,36 @@
     private enum Method
     {
         None,
+        // Full feedback: the image of the best sample, relaxation 1.
         FixedPoint,
+        // Relaxed feedback: partway from the best sample's argument toward its image.
         Damped,
         Line,
         MultiSecant,
     }
 
-    private bool _fixedPointSuitable = true;
+    /// <summary>
+    /// The weight of the image in feedback steps: 1 feeds the image back unchanged, smaller values
+    /// stop partway from the argument toward it. Kept between MinRelaxation and 1.
+    /// </summary>
+    private double _relaxation = 1.0;
     private bool _lineFailed;
     private bool _multiSecantFailed;
 
     public int Count => _samples.Count;
+
+    /// <summary>
+    /// The weight of the image in the next feedback or line step, between 1/16 and 1. It is 1 until
+    /// a feedback step fails, and returns to 1 after Reset.
+    /// </summary>
+    public double Relaxation => _relaxation;
 
     public void Reset()
     {
         _samples.Clear();
         _latest = default;
         _lastMethod = Method.None;
-        _fixedPointSuitable = true;
+        _relaxation = 1.0;
         _lineFailed = false;
         _multiSecantFailed = false;
     }
@@ -93,17 +130,24 @@
         // A method whose result did not rank among the samples it was built from is marked
         // as failed.
         var last = _samples.Count - 1;
-        // index == last means the new sample is the best. A fixed-point step fails unless it
-        // becomes the best. A line step fails unless it lands in the best two, and a multi-secant
-        // step unless it lands in the best three.
+        // index == last means the new sample is the best. A feedback step, full or damped, fails
+        // unless it becomes the best. A line step fails unless it lands in the best two, and a
+        // multi-secant step unless it lands in the best three.
         switch (_lastMethod)
         {
             case Method.FixedPoint:
+            case Method.Damped:
                 if (index < last)
                 {
-                    // Only Reset clears this flag. From then on, feedback and line steps are
-                    // halved toward the argument.
-                    _fixedPointSuitable = false;
+                    // The step went too far: the next ones stop shorter of the image. The first
+                    // failure halves full feedback to the midpoint.
+                    _relaxation = Math.Max(MinRelaxation, _relaxation * RelaxationShrink);
+                }
+                else if (_lastMethod == Method.Damped)
+                {
+                    // A damped step that became the best suggests the damping may be more than
+                    // the map needs; it is eased, never beyond full feedback.
+                    _relaxation = Math.Min(1.0, _relaxation * RelaxationGrowth);
                 }
                 break;
             case Method.Line:
@@ -169,19 +213,11 @@
         }
 
         Sample newest = _samples[last];
-        Vec2D guess;
-
-        if (_fixedPointSuitable)
-        {
-            _lastMethod = Method.FixedPoint;
-            guess = newest.Image;
-        }
-        else
-        {
-            _lastMethod = Method.Damped;
-            // Halfway between the argument and its image.
-            guess = (newest.Argument + newest.Image) * 0.5;
-        }
+
+        // Full feedback while the relaxation is 1; otherwise partway from the argument toward
+        // its image, halfway after the first failure and closer to the argument after more.
+        _lastMethod = _relaxation < 1 ? Method.Damped : Method.FixedPoint;
+        Vec2D guess = Relaxed(newest.Argument, newest.Image);
 
         // Feeding back a point that lies on the line through the last two arguments folds
         // the process onto itself. Nudged off, ever so slightly, so that the next samples
@@ -275,9 +311,25 @@
         Vec2D argument = first.Argument + (second.Argument - first.Argument) * factor;
         Vec2D image = first.Image + (second.Image - first.Image) * factor;
 
-        // Once plain feedback has proved unsuitable, the step is damped toward the argument.
-        result = _fixedPointSuitable ? image : (argument + image) * 0.5;
+        // Relaxed toward the interpolated argument by the same weight as feedback steps.
+        result = Relaxed(argument, image);
         return true;
+    }
+
+    /// <summary>
+    /// The point a fraction <see cref="Relaxation"/> of the way from <paramref name="argument"/>
+    /// to <paramref name="image"/>: the image itself at full feedback.
+    /// </summary>
+    private Vec2D Relaxed(Vec2D argument, Vec2D image)
+    {
+        if (_relaxation >= 1)
+        {
+            return image;
+        }
+
+        // Weighted as a sum rather than as a step from the argument, so that a relaxation of one
+        // half gives exactly the midpoint (argument + image) · 0.5.
+        return argument * (1 - _relaxation) + image * _relaxation;
     }
 
     /// <summary>
